When a USB device arrives or leaves, the DeviceAttached and DeviceRemoved events carry no information, so a listener cannot tell which device changed. The events should report the device interface path that Windows supplies, and existing EventHandler subscribers should keep working unchanged.

WndProc raises DeviceAttached on DBT_DEVICEARRIVAL and DeviceRemoved on DBT_DEVICEREMOVECOMPLETE, always passing EventArgs.Empty. It never reads lParam, which for these codes points at a broadcast header. When the header's type is DBT_DEVTYP_DEVICEINTERFACE, the header is a DEV_BROADCAST_DEVICEINTERFACE that holds the device path. The information is there, but the class throws it away. A listener therefore has to rescan every device to work out what changed.

I don't want to change the events to EventHandler<T>. Callers subscribe with new EventHandler(USB_DeviceAttached) and with method groups of the (object, EventArgs) shape, and that change would break the first of these. Instead I keep the events as EventHandler and raise them with a nested DeviceEventArgs that derives from EventArgs and exposes DevicePath. Existing handlers compile and run as before. New handlers can cast e to read the path. The one thing a caller could notice is that e is no longer the EventArgs.Empty instance, and nothing in the program appears to rely on that identity, though that still has to be checked.

The path is read by a small static helper placed next to WndProc. It returns null when lParam is zero or when the int at offset 4 (dbcc_devicetype) is not DBT_DEVTYP_DEVICEINTERFACE. Otherwise it reads a null-terminated UTF-16 string at offset 28. That offset is the three ints (12 bytes) plus the Guid (16 bytes), the same layout the Register comment already gives, and it is the same on 32- and 64-bit because no field is pointer-sized. I call the helper only inside the two cases, so lParam is never read for other wParam codes whose lParam means something else. Other arrival or removal broadcasts, such as volume notifications, still raise the events as today, just with a null DevicePath. The old comment saying lParam is never read has to go.

For example, with a USB stick plugged in, the interface notification has dbcc_devicetype 5. Today the handler gets EventArgs.Empty. Afterwards it gets a DeviceEventArgs whose DevicePath is the string starting at offset 28. A volume arrival for the same stick has type 2 and still raises DeviceAttached, now with DevicePath null. A test should pin both cases, plus the zero lParam case.

@@ -35,6 +35,20 @@
 
         public event EventHandler DeviceAttached;
         public event EventHandler DeviceRemoved;
+
+        /// <summary>
+        /// Passed with DeviceAttached and DeviceRemoved. DevicePath is the device interface path
+        /// from the notification, or null when the message is not about a device interface.
+        /// </summary>
+        public class DeviceEventArgs : EventArgs
+        {
+            public DeviceEventArgs(string devicePath)
+            {
+                DevicePath = devicePath;
+            }
+
+            public string DevicePath { get; }
+        }
 
         public UsbDetect(IntPtr windowHandle)
         {
@@ -74,20 +88,32 @@
             }
         }
 
+        // lParam points at a broadcast header; for a device interface the name follows the three
+        // ints and the Guid, at offset 28. Other header types have no path and give null.
+        private static string ReadDevicePath(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero || Marshal.ReadInt32(lParam, 4) != DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return null;
+            }
+
+            return Marshal.PtrToStringUni(IntPtr.Add(lParam, 28));
+        }
+
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_DEVICECHANGE)
             {
-                // lParam is never read, so any arrival or removal message the window gets raises
-                // an event, and the events carry no device details.
+                // Any arrival or removal message the window gets raises an event; DevicePath is
+                // set only when the message is about a device interface.
                 switch (wParam.ToInt32())
                 {
                     case DBT_DEVICEARRIVAL:
-                        DeviceAttached?.Invoke(this, EventArgs.Empty);
+                        DeviceAttached?.Invoke(this, new DeviceEventArgs(ReadDevicePath(lParam)));
                         break;
 
                     case DBT_DEVICEREMOVECOMPLETE:
-                        DeviceRemoved?.Invoke(this, EventArgs.Empty);
+                        DeviceRemoved?.Invoke(this, new DeviceEventArgs(ReadDevicePath(lParam)));
                         break;
                 }
             }
